This relay component only ever forwards physics and touch events to its direct parent. In nested hierarchies, where a collider sits two or more levels below the object that should react, the only option today is to stack a relay on every level in between. That is clumsy, and for touch events each hop replaces the component passed along, so the final receiver no longer learns which child was hit. It should be possible to point the relay at a specific receiver object in the inspector. When nothing is assigned, it must keep sending to the parent exactly as it does now.

Every handler in this class does the same thing: it takes the Unity event it received and re-sends it, under the same name, to `transform.parent`. The physics handlers call `transform.parent.SendMessage(...)` with `DontRequireReceiver`, passing either the original `Collider`/`Collision` or `this`. The touch handlers call `GO.sendMessage(transform.parent, name, touch, this)`. The receiver is therefore hard-wired to the immediate parent, and nothing about it can be configured.

That becomes a problem as soon as the object that cares about a hit is not the direct parent. The natural workaround is to put a relay on each intermediate object, so the event climbs one level per component. For the physics messages that carry a `Collider` or `Collision` this mostly works. For the touch messages and the three no-data handlers, though, every hop passes its own `this`, so the component the top receiver gets is the last relay in the chain rather than the child that was actually touched. The summary above `OnControllerColliderHit` says the point of passing `this` is to let the receiver see which child relayed the event, and chaining undermines that. Each extra level also adds another SendMessage dispatch.

The fix is to let the relay be given an explicit receiver. I plan a public `Transform target` field, which Unity will serialize and show in the inspector, and a small private `receiver` property that returns `target` when it is assigned and `transform.parent` otherwise. Every handler then sends to `receiver` instead of `transform.parent`. I prefer this over a "levels up" integer, which the chaining pattern might suggest. A count breaks silently when the hierarchy is rearranged, and it can only reach ancestors. A direct reference is what Unity users normally wire up, it survives reparenting, and it can also point at a manager object outside the hierarchy. I also considered adding a second relay class, but that would duplicate all fifteen handlers for one difference in destination.

Compatibility is the main constraint. One caller fetches the component with `GetComponent<Message2Parent>()`, and a test adds it with `AddComponent<Message2Parent>()`. Neither sets anything, so `target` is null for both and `receiver` falls back to `transform.parent`. Every message then goes to the same object with the same name, argument and options as today. Existing scenes and prefabs deserialize the new field as null, so their behaviour is unchanged as well. No message name or argument changes. `GO.sendMessage` still receives a `Transform` as its first argument, just as it does with `transform.parent` now.

I use `target != null` for the check rather than the `??` operator. Unity overrides equality for destroyed objects, and `??` would bypass that, so a target that has been destroyed would be returned instead of falling back. With `!=`, a destroyed target compares equal to null and the relay reverts to the parent. That is a reasonable degradation, and it does not amount to a new guard.

On edge cases: a root object with no target still has a null `transform.parent`, so the relay still throws, exactly as the existing summary warns. Adding a null guard is not part of this feature. The summary does need rewording, because with a target assigned a root object now works fine. I will also change "the parent" in that comment to "the receiver", and extend the header comment so it no longer claims events only ever go to the parent. If someone points `target` at the relay's own transform, the relay would message itself and recurse. That is a configuration error in the same category as a loop of chained relays, and I will not add code for it.

A concrete example: take a hierarchy board → road → lane, with the relay on lane. Today a collider entering lane produces `OnTriggerEnter(other)` on road, and a touch produces `onTouchDown(touch, relay)` on road. With `target` left empty, the new version does exactly the same. With `target` set to board, `OnTriggerEnter(other)` arrives directly on board, and `onTouchDown` is sent via `GO.sendMessage(board, "onTouchDown", touch, relay)`. Road receives nothing, and the component board receives is lane's relay, not one belonging to road.

A test should cover both paths. First, with no target assigned, a relay on a child should still deliver a trigger message and a touch message to the parent, which keeps the existing widget test meaningful. Second, with a target assigned to a grandparent or to an unrelated object, the messages should arrive there and not on the parent. The touch case should check that the component passed along is the relay on the child itself. A third case should cover a root object with a target assigned: it should relay without throwing, which is the one new capability the summary now describes.

The work therefore covers the header comment, the new field and property with their documentation, the reworded summary, and switching the six physics, three no-data and six touch handlers to `receiver`. Nothing else in the class needs to change.

@@ -1,40 +1,51 @@
 /*
  * Relays physics and touch events that Unity delivers to this object up to its parent object, so a
- * parent can react to hits on its child colliders. Each handler re-sends its own message name
- * unchanged. Physics events go out through SendMessage with their original argument, and touch
- * events go through GO.sendMessage together with this component.
+ * parent can react to hits on its child colliders. An explicit target can be assigned instead, so a
+ * deeply nested child can report straight to an ancestor or to any other object. Each handler
+ * re-sends its own message name unchanged. Physics events go out through SendMessage with their
+ * original argument, and touch events go through GO.sendMessage together with this component.
  */
 using UnityEngine;
 
 public class Message2Parent : MonoBehaviour
 {
 	/// <summary>
-	/// A parent must exist, because on a root object transform.parent is null and the relay throws.
-	/// DontRequireReceiver lets the parent have no matching handler without raising an error.
+	/// Object that receives the relayed messages. Left empty, the messages go to the parent.
+	/// </summary>
+	public Transform target;
+	
+	Transform receiver{
+		get{ return target != null ? target : transform.parent; }
+	}
+	
+	/// <summary>
+	/// Without a target a parent must exist, because on a root object transform.parent is null and
+	/// the relay throws. DontRequireReceiver lets the receiver have no matching handler without
+	/// raising an error.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
-		transform.parent.SendMessage("OnTriggerEnter",other,SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnTriggerEnter",other,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnTriggerExit(Collider other){
-		transform.parent.SendMessage("OnTriggerExit",other,SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnTriggerExit",other,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnTriggerStay(Collider other){
-		transform.parent.SendMessage("OnTriggerStay",other,SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnTriggerStay",other,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	
 	void OnCollisionEnter(Collision collision){
-		transform.parent.SendMessage("OnCollisionEnter",collision,SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnCollisionEnter",collision,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnCollisionExit(Collision collision){
-		transform.parent.SendMessage("OnCollisionExit",collision,SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnCollisionExit",collision,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnCollisionStay(Collision collision){
-		transform.parent.SendMessage("OnCollisionStay",collision,SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnCollisionStay",collision,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -42,39 +53,39 @@
 	/// sees which child relayed the event.
 	/// </summary>
 	void OnControllerColliderHit(){
-		transform.parent.SendMessage("OnControllerColliderHit",this,SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnControllerColliderHit",this,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnJointBreak(){
-		transform.parent.SendMessage("OnJointBreak",this,SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnJointBreak",this,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnParticleCollision(){
-		transform.parent.SendMessage("OnParticleCollision",this,SendMessageOptions.DontRequireReceiver);
+		receiver.SendMessage("OnParticleCollision",this,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void onTouchDown(Touch touch){
-		GO.sendMessage(transform.parent,"onTouchDown",touch,this);
+		GO.sendMessage(receiver,"onTouchDown",touch,this);
 	}
 	
 	void onTouchMove(Touch touch){
-		GO.sendMessage(transform.parent,"onTouchMove",touch,this);
+		GO.sendMessage(receiver,"onTouchMove",touch,this);
 	}
 	
 	void onTouchUpAsButton(Touch touch){
-		GO.sendMessage(transform.parent,"onTouchUpAsButton",touch,this);
+		GO.sendMessage(receiver,"onTouchUpAsButton",touch,this);
 	}
 
 	void onTouchUp(Touch touch){
-		GO.sendMessage(transform.parent,"onTouchUp",touch,this);
+		GO.sendMessage(receiver,"onTouchUp",touch,this);
 	}
 
 	void onTouchEnter(Touch touch){
-		GO.sendMessage(transform.parent,"onTouchEnter",touch,this);
+		GO.sendMessage(receiver,"onTouchEnter",touch,this);
 	}
 
 	void onTouchExit(Touch touch){
-		GO.sendMessage(transform.parent,"onTouchExit",touch,this);
+		GO.sendMessage(receiver,"onTouchExit",touch,this);
 	}
 	
 }
